When `pool` finds no place for a basin, its message gives one reason only, the last one met, which usually belongs to the bank across the water. It should give the reason for each side, saying which side is which, so the player knows what stands in the way.

PlanPool tries two sides of the water, the `toward` side first and then the opposite one, and shares a single `reason` string between them. Anything the first side learns is overwritten when the second is tried. The final `why` then quotes that one string in brackets without saying which bank it is about. Someone standing on the bank they care about reads a reason that belongs to the other one, and may go and fix the wrong thing.

I keep `reason` as the working value and add a list that takes one entry per failed side. A side without a bank adds its entry just before it continues; a side whose places all fail adds its entry once the tries run out. Joining them in order keeps the `toward` side first. I considered reporting only that first side, but then the other bank's obstacle would be lost, and it may be the easier one to clear. I also considered listing every place tried, but with tries from 4 to 28 m in 4 m steps the message would become unreadable, so each side still gives the reason of its last try.

The entries need a name that makes sense in the world, so each side is named by the compass direction of `plan.Out`, to the nearest eighth. An `Out` of (1, 0) gives 90 degrees, eighth 2, "east side"; (-1, 0) gives -90 degrees, eighth -2, which wraps to 6, "west side". Due south can come out as 4 or -4, and both land on index 4. Suppose the east side is tried first and fails for a reason R, and the west side has no bank. Today the brackets hold only "no bank standing over the water within 60 m". With this they hold "east side: R; west side: no bank standing over the water within 60 m".

A plan that is found returns exactly as before, and `why` is still one string, so the fuzz code that also calls PlanPool keeps compiling; whether anything matches on the old wording should still be checked, though it is probably only shown. A test should pin that both sides appear, in the order tried, when both fail, that two sides with the same reason are still both named, and that the eight directions, south included, map to the right words.

@@ -349,6 +349,16 @@
       // The stroke spacing is the op's radius rounded up, at least 1 m. A radius of 2 gives 2.
       var step = Mathf.Max(1f, Mathf.Ceil(op.m_settings.m_levelRadius));
       var reason = "no bank";
+      // The sides can fail for different reasons, so each keeps its own, in the order they're tried.
+      var reasons = new List<string>();
+      var bearings = new[] { "north", "northeast", "east", "southeast", "south", "southwest", "west", "northwest" };
+      // A side is named by the way it lies from the water, to the nearest eighth: x runs east, z north.
+      string Named(Vector2 way)
+      {
+        // The angle runs from -180 to 180 degrees, so the eighth runs from -4 to 4.
+        var eighth = Mathf.RoundToInt(Mathf.Atan2(way.x, way.y) * Mathf.Rad2Deg / 45f);
+        return bearings[(eighth + 8) % 8] + " side";
+      }
       foreach (var sign in new[] { toward, -toward })
       {
         var plan = new PoolPlan { From = from, Pond = dam != null, Water = water, Down = down, Out = side * sign, Level = level, Bank = bank, Op = op, Point = pointOp, Step = step };
@@ -365,7 +375,7 @@
         }
         if (float.IsNaN(plan.Edge))
         {
-          reason = "no bank standing over the water within 60 m";
+          reasons.Add(Named(plan.Out) + ": no bank standing over the water within 60 m");
           continue;
         }
         // The basin's near side is tried from 4 to 28 m past the bank's edge, in 4 m steps, so
@@ -380,8 +390,10 @@
           else
             return plan;
         }
-      }
-      why = "no place for a basin beside " + from + " (" + reason + ")";
+        // Every place on this side failed; the last one's reason stands for the side.
+        reasons.Add(Named(plan.Out) + ": " + reason);
+      }
+      why = "no place for a basin beside " + from + " (" + string.Join("; ", reasons) + ")";
       return null;
     }
 
